The input tests move the input block 0x100 bytes past the world's own block and repoint the pointer at it. Afterwards they do not really put things back. The finally clause writes a freshly computed address into the pointer slot instead of the eight bytes that were there. The bytes laid at the moved spot, including a 0xFF fill, are left behind in the shared world. Every test should leave the pointer slot and the bytes under the moved block exactly as it found them, even when a check fails. A test should pin this down.

Each of the two facts lays bytes at MOVED_BLOCK, calls PointAt(MOVED_BLOCK), runs its checks inside a try and then calls PointAt(ExampleWorld.INPUT_BLOCK) in the finally. PointAt always writes BitConverter.GetBytes of module plus the given offset into the slot at INPUT_POINTER. So the "putting back" is really a second write of a value the test works out for itself. It is not a restore of what the slot held before.

That is only right if the world's start left exactly module + INPUT_BLOCK in that slot. It probably does today, but the test has no reason to depend on that. If the start ever stores the address differently, every test in this class leaves the slot corrupted for the rest of the run. No check here would notice.

The second gap is certain and not a matter of inference. Nothing restores the bytes at MOVED_BLOCK. After AnInputWrittenIsReadBackAndEveryOtherByteIsZero, forty bytes of the world hold whatever the writer left over a 0xFF fill. After the reading test they hold the laid stick and button pattern. The doc comment on MOVED_BLOCK promises only that the world's own input block is never overwritten. It says nothing about leaving the neighbouring memory clean. SimulationMemory shares that memory with everything else that starts the world.

There is also a small ordering weakness. The Lay and the PointAt calls sit before the try. Any failure while moving the block therefore escapes the finally altogether.

I want one place that owns the whole move. A private helper, WithMovedBlock, takes the bytes to lay and the checks to run. First it reads the current eight bytes of the pointer slot and the same number of bytes at MOVED_BLOCK as it is about to lay. Then, inside a try, it lays the bytes, points at MOVED_BLOCK and runs the checks. In the finally it lays the saved pointer bytes and the saved block bytes back. The reading this needs is what Block() already does with Marshal.Copy, so I generalise that into Read(offset, length) and have Block() call Read(MOVED_BLOCK, 40). Block() keeps its name and its result.

I considered keeping the two try/finally shapes and just adding saves and restores to each. That would repeat the same six lines in both facts and in any future fact, where the copies could drift apart. A helper taking an Action fits xUnit well: assertions inside a lambda throw just as they do inline, and the finally still runs.

The bodies of both facts stay as they are. Only the opening Lay/PointAt/try and the closing finally turn into WithMovedBlock(..., () => { and });. The lambda bodies already sit at the indentation of the old try block. The locals do not clash: the reading fact uses its outer block array only to pass it in, and the writing fact's block is declared inside the lambda. The laid arrays stay the same, so every assertion still sees the same bytes.

Take an example of the writing fact. Suppose the slot held some address A and MOVED_BLOCK held forty zero bytes. Today, afterwards, the slot holds module + INPUT_BLOCK whether or not that equals A. MOVED_BLOCK holds the writer's output, with 0xF9 at offset 4 for lsX = -7 and ones in the button bytes of the buttons set true. Under the new helper the slot holds A again and MOVED_BLOCK holds forty zeros. Second example: if ReadInput(1) made the first fact's assertion fail, the old finally would still rewrite the slot but leave the laid pattern in place. The new finally lays back both the original pointer bytes and the original block bytes before the assertion failure reaches xUnit.

A new fact pins this down. It reads the pointer slot and the forty bytes at MOVED_BLOCK, then runs WithMovedBlock with forty 0xAB bytes. Inside, it checks two things: the slot holds the little-endian bytes of module + MOVED_BLOCK, and Block() is all 0xAB, so the move really happened. Then it throws an InvalidOperationException, which Assert.Throws expects. Afterwards the slot and the block must equal the saved copies byte for byte. If an inner assertion fails, xUnit's own exception type surfaces instead, and Assert.Throws reports the mismatch, so the fact still fails loudly.

The class comment says each test "then puts the pointer back". That becomes a claim that the pointer and the bytes under the moved block are put back as they were. The MOVED_BLOCK doc comment stays true as written. Nothing outside this class calls these private helpers, and no public name changes.

@@ -13,7 +13,8 @@
 using Xunit;
 
 // Through the block that the start hands SimulationMemory; each test moves the input block and
-// points the pointer at 1655272 there, then puts the pointer back.
+// points the pointer at 1655272 there, then puts back the pointer and the bytes under the moved
+// block exactly as they were, even when a check fails.
 public class InputTests
 {
     /// <summary>
@@ -32,10 +33,29 @@
         ExampleWorld.Lay(ExampleWorld.INPUT_POINTER, BitConverter.GetBytes((long)(ExampleWorld.module + (nint)blockOffset)));
     }
 
+    private static byte[] Read(long offset, int length) {
+        byte[] bytes = new byte[length];
+        Marshal.Copy(ExampleWorld.module + (nint)offset, bytes, 0, length);
+        return bytes;
+    }
+
     private static byte[] Block() {
-        byte[] block = new byte[40];
-        Marshal.Copy(ExampleWorld.module + (nint)MOVED_BLOCK, block, 0, 40);
-        return block;
+        return Read(MOVED_BLOCK, 40);
+    }
+
+    // Saves the pointer slot and the bytes about to be laid over, lays the bytes at MOVED_BLOCK,
+    // points there and runs the checks, then lays both saved copies back whatever happens.
+    private static void WithMovedBlock(byte[] laid, Action check) {
+        byte[] pointer = Read(ExampleWorld.INPUT_POINTER, 8);
+        byte[] under = Read(MOVED_BLOCK, laid.Length);
+        try {
+            ExampleWorld.Lay(MOVED_BLOCK, laid);
+            PointAt(MOVED_BLOCK);
+            check();
+        } finally {
+            ExampleWorld.Lay(ExampleWorld.INPUT_POINTER, pointer);
+            ExampleWorld.Lay(MOVED_BLOCK, under);
+        }
     }
 
     // Sticks, then l3Press l3 r3Press r3 l1Press l1 l2Press l2 r1Press r1 r2Press r2 b as 0 or 1
@@ -55,18 +75,14 @@
         // Player 0: l3Press, l1, r1Press, r1, r2, b; player 1: l3, r3Press, l1Press, l2Press, l2, r2Press
         foreach (int i in new[] { 12, 21, 24, 25, 33, 36, 15, 18, 22, 30, 31, 34 })
             block[i] = 1;
-        ExampleWorld.Lay(MOVED_BLOCK, block);
-        PointAt(MOVED_BLOCK);
-        try {
+        WithMovedBlock(block, () => {
             RecordingInput player0 = SimulationInput.Instance.ReadInput();
             Assert.Equal("-100 -1 -128 5 1000010011011", Describe(player0));
             Assert.Equal("100 1 127 -5 0110101100100", Describe(SimulationInput.Instance.ReadInput(1)));
             // Bytes 0 to 3 of the laid block stay zero, so the game time of 123456 comes from
             // elsewhere in the world.
             Assert.Equal(123456, player0.gameTime);
-        } finally {
-            PointAt(ExampleWorld.INPUT_BLOCK);
-        }
+        });
     }
 
     [Fact]
@@ -78,9 +94,7 @@
         };
         // Filling with 0xFF first means any byte the writer leaves alone shows up below as
         // non-zero.
-        ExampleWorld.Lay(MOVED_BLOCK, Enumerable.Repeat((byte)0xFF, 40).ToArray());
-        PointAt(MOVED_BLOCK);
-        try {
+        WithMovedBlock(Enumerable.Repeat((byte)0xFF, 40).ToArray(), () => {
             SimulationInput.Instance.WriteSinglePlayerInput(input);
             Assert.Equal(Describe(input), Describe(SimulationInput.Instance.ReadInput()));
             // Player 0's four stick bytes and both of its bytes in each button group from 12 to
@@ -88,8 +102,20 @@
             int[] filled = { 4, 6, 8, 10, 12, 13, 16, 17, 20, 21, 24, 25, 28, 29, 32, 33, 36, 37 };
             byte[] block = Block();
             Assert.All(Enumerable.Range(0, 40).Except(filled), i => Assert.Equal(0, block[i]));
-        } finally {
-            PointAt(ExampleWorld.INPUT_BLOCK);
-        }
+        });
+    }
+
+    [Fact]
+    public void MovingTheBlockPutsBackThePointerAndTheBytesUnderItEvenWhenACheckFails() {
+        byte[] pointer = Read(ExampleWorld.INPUT_POINTER, 8);
+        byte[] under = Read(MOVED_BLOCK, 40);
+        Assert.Throws<InvalidOperationException>(() => WithMovedBlock(Enumerable.Repeat((byte)0xAB, 40).ToArray(), () => {
+            // While moved, the slot holds the moved block's address and the laid bytes sit there.
+            Assert.Equal(BitConverter.GetBytes((long)(ExampleWorld.module + (nint)MOVED_BLOCK)), Read(ExampleWorld.INPUT_POINTER, 8));
+            Assert.All(Block(), b => Assert.Equal(0xAB, b));
+            throw new InvalidOperationException();
+        }));
+        Assert.Equal(pointer, Read(ExampleWorld.INPUT_POINTER, 8));
+        Assert.Equal(under, Read(MOVED_BLOCK, 40));
     }
 }
